A customer profiling list can be read, changed and sent back, but the profiling types give no help with the changing. Callers must search the nested lists by hand for a criterion and a value, and a missing entry easily ends in a null reference. We want to get a criterion by name, list its enabled values, and switch one value on or off in the set request by ID or by text. Names and texts match exactly, and the first match counts. Callers must learn when nothing matched. The data sent must keep its present shape.

The comment on SetCustomerProfilingRequest promises that a list read from the get call can be changed and sent back. That is true of the shape, because both sides use a list of CustomerProfilingCriterion. The changing in the middle is left entirely to the caller, and nothing on either type helps with it.

The data is nested two levels deep. The response holds Profilings, and each criterion holds ProfilingValues. To switch a single value, a caller has to search the outer list by name, search the inner list by ID or text, and then set IsEnabled on what it finds. Both searches can come up empty, and both lists are plain auto-properties that can be null. Every caller that forgets one of these cases gets an exception or, worse, a change that silently never happens.

Take a list with one criterion named "Branche" and two values: ID 10 with the text "Hotel", enabled, and ID 20 with the text "Restaurant", disabled. Today a caller who wants to enable 20 chains two Find calls and assigns IsEnabled on the result. That works for 20. With ID 30 the inner Find returns null, and the assignment throws a NullReferenceException that says nothing about which step failed.

With the new methods the same caller writes SetValueEnabled("Branche", 20, true) on the request and gets true, and value 20 is enabled. With 30 the answer is false and nothing in the list has changed. With a misspelt criterion name the answer is also false. I return a bool instead of throwing because a missing value is an ordinary outcome when the name or ID comes from user input, and the caller knows best how to report it.

I put the lookups on the types themselves because the knowledge they need is the structure of these types. A helper elsewhere would have to repeat that structure, and callers would have to know it exists. The value search belongs on CustomerProfilingCriterion, which owns ProfilingValues. The response and the set request each need to find a criterion by name, so that search is one internal static method on the criterion class, and the two cannot drift apart.

A rival idea is to let the set request carry only a criterion name and a value ID, so the server does the searching. That would change what goes over the wire and would need matching work in the service, and I do not know how the service treats a partial list. Working in memory on the list that is already there avoids both questions.

Serialization is the point I check most carefully. The file header says the two profiling classes have no DataContract attribute, so the serializer takes all their public read/write properties. A new property with a getter and setter on the criterion would therefore quietly join the message. That is why everything here is a method: methods are never serialized under either rule. On the attributed request and response only DataMember members count, and no new one appears there.

A value can be addressed in two ways, so FindValue has two overloads. ValueID is compared with a plain long, and a value whose ValueID is null never equals it. The text version compares Value with the ordinary string equality operator, which is ordinal and case-sensitive, so "hotel" does not find "Hotel". I prefer that to a lenient match, because these entries are probably master data, and a near miss should surface as false rather than switch something unintended.

Text may not be unique. If two values of one criterion share a text, the first in list order wins, and the same holds for a repeated ID or criterion name. I considered having the text lookup skip values that also have an ID, but I cannot tell from the contracts whether text criteria come with IDs filled in, and such a rule could make the text lookup useless for them. The comment on the text overload therefore states the first-match rule and points to the ID as the safer key.

A null argument needs care. Without a check, searching for a null text would match the first value that has no text at all, and the set request would then enable an entry nobody asked for. The same applies to a null criterion name. Both searches therefore require a non-null key, so a null finds nothing and SetValueEnabled returns false. FindValue(null) also compiles without ambiguity, because a null literal can only bind to the string overload.

Null lists count as empty. A caller may build a request and never assign Profilings, and a deserialized message may leave it out. GetEnabledValues gives back an empty list in these cases, and also for an unknown criterion, so a caller can loop over the result directly. Anyone who needs to tell an unknown criterion from one with nothing enabled can call FindCriterion, which returns null for the former. Null elements inside a list are skipped as well.

One consequence deserves a comment. If a caller assigns the response's list to the request, both refer to the same objects, so switching a value through the request also changes what the response shows. That is already how the types behave, and copying the list would only hide part of it while adding cost. The summary on the set request says so plainly, and GetEnabledValues likewise hands out the objects held in the list.

The service code builds criteria by adding values to ProfilingValues and setting IsEnabled to true, and it creates the response with a parameterless constructor. None of that is touched: no constructor, property or type changes. Clients that work from generated proxies will probably not see the new methods, since only data shapes travel in the service description. They go on as they do now. The file header claims that no contract holds logic, so that sentence has to change too.

Tests should pin down the "Branche" example by ID and by text, the false results for an unknown ID, an unknown criterion, a null text and a null list, and that a false result leaves every IsEnabled as it was. A case with two equal texts should fix the first-match rule. The most valuable test serializes a criterion with DataContractSerializer and checks that the output holds only the members it holds today, because that guards the one mistake a later addition here could easily make.

@@ -2,7 +2,9 @@
  * Declares the data contracts for the remaining shop calls: dealers and dealer assortment values,
  * agent lookup, vehicle types and brands, license plate existence, VAT registration number
  * validation, customer profiling and bonus points. Each call pairs a ServiceRequest subclass with
- * a Response subclass, and none holds logic. The two profiling classes carry no [DataContract]
+ * a Response subclass. Only the profiling types hold logic: methods that look up criteria and
+ * values in their lists and set IsEnabled. Methods are never serialized, so they do not affect the
+ * data that is sent. The two profiling classes carry no [DataContract]
  * attribute. DataContractSerializer therefore handles them by its implicit rule for plain types,
  * serializing all of their public read/write properties. The attributed contracts serialize only
  * their [DataMember] members.
@@ -208,6 +210,52 @@
 
         /// <summary> Wertigkeiten vom Kriterium </summary>
         public List<CustomerProfilingValue> ProfilingValues { get; set; }
+
+        /// <summary>
+        /// Returns the first value with the given ID, or null if there is none.
+        /// </summary>
+        public CustomerProfilingValue FindValue(long valueID)
+        {
+            if (ProfilingValues == null)
+                return null;
+
+            return ProfilingValues.Find(v => v != null && v.ValueID == valueID);
+        }
+
+        /// <summary>
+        /// Returns the first value with exactly the given text, or null if there is none. Texts
+        /// need not be unique, so prefer the ID where the value has one.
+        /// </summary>
+        public CustomerProfilingValue FindValue(string value)
+        {
+            if (ProfilingValues == null || value == null)
+                return null;
+
+            return ProfilingValues.Find(v => v != null && v.Value == value);
+        }
+
+        /// <summary>
+        /// Returns the enabled values in list order. The result is never null and holds the same
+        /// objects as ProfilingValues, not copies.
+        /// </summary>
+        public List<CustomerProfilingValue> GetEnabledValues()
+        {
+            if (ProfilingValues == null)
+                return new List<CustomerProfilingValue>();
+
+            return ProfilingValues.FindAll(v => v != null && v.IsEnabled);
+        }
+
+        /// <summary>
+        /// Shared by the get response and the set request, so both find a criterion the same way.
+        /// </summary>
+        internal static CustomerProfilingCriterion FindByName(List<CustomerProfilingCriterion> profilings, string name)
+        {
+            if (profilings == null || name == null)
+                return null;
+
+            return profilings.Find(c => c != null && c.Name == name);
+        }
     }
 
     public class CustomerProfilingValue
@@ -237,11 +285,29 @@
     {
         [DataMember]
         public List<CustomerProfilingCriterion> Profilings { get; set; }
+
+        /// <summary>
+        /// Returns the first criterion with exactly the given name, or null if there is none.
+        /// </summary>
+        public CustomerProfilingCriterion FindCriterion(string name)
+        {
+            return CustomerProfilingCriterion.FindByName(Profilings, name);
+        }
+
+        /// <summary>
+        /// Returns the enabled values of the named criterion; empty if the criterion is unknown.
+        /// </summary>
+        public List<CustomerProfilingValue> GetEnabledValues(string criterionName)
+        {
+            var criterion = FindCriterion(criterionName);
+            return criterion == null ? new List<CustomerProfilingValue>() : criterion.GetEnabledValues();
+        }
     }
 
     /// <summary>
     /// Sends the same CustomerProfilingCriterion list shape that GetCustomerProfilingResponse
-    /// returns, so a list read from the get call can be changed and sent back.
+    /// returns, so a list read from the get call can be changed and sent back. SetValueEnabled
+    /// changes the objects in Profilings themselves; a response sharing the list sees the change.
     /// </summary>
     [DataContract]
     public class SetCustomerProfilingRequest : ServiceRequest
@@ -250,6 +316,34 @@
         public long CustomerNumber { get; set; }
         [DataMember]
         public List<CustomerProfilingCriterion> Profilings { get; set; }
+
+        /// <summary>
+        /// Enables or disables the value with the given ID. Returns false, and changes nothing, if
+        /// the criterion or the value is not in Profilings.
+        /// </summary>
+        public bool SetValueEnabled(string criterionName, long valueID, bool isEnabled)
+        {
+            var criterion = CustomerProfilingCriterion.FindByName(Profilings, criterionName);
+            return criterion != null && ApplyEnabled(criterion.FindValue(valueID), isEnabled);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but finds the value by its exact text.
+        /// </summary>
+        public bool SetValueEnabled(string criterionName, string value, bool isEnabled)
+        {
+            var criterion = CustomerProfilingCriterion.FindByName(Profilings, criterionName);
+            return criterion != null && ApplyEnabled(criterion.FindValue(value), isEnabled);
+        }
+
+        private static bool ApplyEnabled(CustomerProfilingValue profilingValue, bool isEnabled)
+        {
+            if (profilingValue == null)
+                return false;
+
+            profilingValue.IsEnabled = isEnabled;
+            return true;
+        }
     }
 
     [DataContract]
